The Italian message texts repeat themselves: the invitation to try again later is typed out four times, two opening lines about failed communication recur, and every two-line text spells out its own line break. Rewording one risks leaving the others behind. Each shared wording, and the way two lines are joined, should be stated once. Every text must stay exactly as it is today, and callers must still be able to replace each one.

Ten of these fields build a two-line text, and each does it by hand with a literal, Environment.NewLine and another literal. Within them "Prego riprovare successivamente" appears four times, "Errore tecnico in fase di comunicazione" twice, and "Errore di comunicazione con il servizio" three times, once with a trailing colon. Nothing ties the copies together, so a correction to the retry sentence has to be made four times, and a missed copy compiles without complaint.

I name the three shared wordings as private constants and give the joining its own small private method, TwoLines. Constants suit the fragments better than private static fields. Static field initializers run in textual order, so a fragment held in a field and later moved below its users would be read as null and silently vanish from the text, whereas a constant is fixed at compile time. The comment about following the platform's line break belongs with the method, since that becomes the only place where the break is chosen.

I could have built one public message from another, for instance by starting MSG_INTERNAL_SERVER_ERROR from part of MSG_SERV_NON_RAGG, but these are separate messages that only happen to share words. The public fields also have to remain plain static, because the class comment promises that a caller can replace a text at run time. Assigning a new value to MSG_SERV_NON_RAGG today leaves MSG_INTERNAL_SERVER_ERROR alone, and with constants behind both it still does. That class comment says the fields are not const, so I narrow it to the message fields now that constants sit beside them.

The small irregularities have to survive. MSG_SERV_CRED_NOT_VALID ends its first line with a colon, while the expired-password and disabled-user texts do not, so the colon is appended to the shared wording there only. The second line of MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC begins with a space, which TwoLines must not trim. "Errore di autenticazione" I leave as a literal in both places: one use is a complete message in its own right, the other a heading with a colon. The names and types of the public fields stay put, so the prescription and cancellation services that assign them to notifyMessage need no change, nor does the plugin that puts MSG_SERV_NON_RAGG into an exception text.

On Windows, MSG_SERV_NON_RAGG is "Errore tecnico in fase di comunicazione", a carriage return and line feed, then "Prego riprovare successivamente". Under the new lines TwoLines receives those same two strings and returns the same result. MSG_SERV_CRED_NOT_VALID likewise remains "Errore di comunicazione con il servizio:", the break, then "credenziali non valide". A test should compare all ten texts with fully written-out expectations built on Environment.NewLine, taking care over the colon and the leading space, and check that replacing one field leaves the others untouched.

@@ -7,33 +7,43 @@
 namespace GarroRex
 {
     /// <summary>
-    /// The fields are plain static rather than const or readonly, so any caller can replace a text
+    /// The message fields are plain static rather than const or readonly, so any caller can replace a text
     /// at run time, and every later reader sees the change.
     /// </summary>
     public static class VenetoMessage
     {
+        // Wordings shared by several messages.
+        private const string TECHNICAL_ERROR = "Errore tecnico in fase di comunicazione";
+        private const string SERVICE_ERROR = "Errore di comunicazione con il servizio";
+        private const string RETRY_LATER = "Prego riprovare successivamente";
+
         /// <summary>
         /// Two-part texts join their lines with Environment.NewLine, so the break follows the
         /// platform's convention rather than a fixed line feed.
         /// </summary>
-        public static string MSG_SERV_NON_RAGG = "Errore tecnico in fase di comunicazione" + Environment.NewLine + "Prego riprovare successivamente";
-        public static string MSG_SERV_NON_RAGG_TIMEOUT = "Non è stato possibile comunicare con il servizio" + Environment.NewLine + "Prego riprovare successivamente";
+        private static string TwoLines(string first, string second)
+        {
+            return first + Environment.NewLine + second;
+        }
+
+        public static string MSG_SERV_NON_RAGG = TwoLines(TECHNICAL_ERROR, RETRY_LATER);
+        public static string MSG_SERV_NON_RAGG_TIMEOUT = TwoLines("Non è stato possibile comunicare con il servizio", RETRY_LATER);
         /// <summary>
         /// Unlike the others, this second line starts with a space, so it appears indented after
         /// the break.
         /// </summary>
-        public static string MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC = "Per problemi tecnici non è possibile elaborare la richiesta" + Environment.NewLine + " Si consiglia di generare il promemoria previa compilazione manuale";
-        public static string MSG_SERV_CRED_NOT_VALID = "Errore di comunicazione con il servizio:" + Environment.NewLine + "credenziali non valide";
+        public static string MSG_SERV_NON_RAGG_TIMEOUT_SAR_SAC = TwoLines("Per problemi tecnici non è possibile elaborare la richiesta", " Si consiglia di generare il promemoria previa compilazione manuale");
+        public static string MSG_SERV_CRED_NOT_VALID = TwoLines(SERVICE_ERROR + ":", "credenziali non valide");
         public static string MSG_SERV_AUTHENTICATION_ERROR = "Errore di autenticazione";
-        public static string MSG_SERV_PASSW_EXPIRED = "Errore di comunicazione con il servizio" + Environment.NewLine + "password scaduta";
-        public static string MSG_SERV_USER_DISABLED = "Errore di comunicazione con il servizio" + Environment.NewLine + "utenza disabilitata";
-        public static string MSG_INTERNAL_SERVER_ERROR = "Errore tecnico in fase di comunicazione" + Environment.NewLine + "Errore del server interno";
+        public static string MSG_SERV_PASSW_EXPIRED = TwoLines(SERVICE_ERROR, "password scaduta");
+        public static string MSG_SERV_USER_DISABLED = TwoLines(SERVICE_ERROR, "utenza disabilitata");
+        public static string MSG_INTERNAL_SERVER_ERROR = TwoLines(TECHNICAL_ERROR, "Errore del server interno");
         // Added: the texts the send, cancel and view calls show that were missing here.
-        public static string MSG_SERV_NON_RAGG_AUTH_SERVICE = "Servizio di autenticazione non raggiungibile" + Environment.NewLine + "Prego riprovare successivamente";
-        public static string MSG_SERV_PROF_NOT_EXIST = "Errore di autenticazione:" + Environment.NewLine + "profilo utente non presente";
+        public static string MSG_SERV_NON_RAGG_AUTH_SERVICE = TwoLines("Servizio di autenticazione non raggiungibile", RETRY_LATER);
+        public static string MSG_SERV_PROF_NOT_EXIST = TwoLines("Errore di autenticazione:", "profilo utente non presente");
         public static string MSG_SERV_CF_ASSIST_WRONG = "Codice fiscale dell'assistito non valido";
         public static string MSG_SERV_PROCESSING = "Prescrizione in elaborazione";
-        public static string MSG_SERV_NON_RAGG_KO_INIT_PROC = "Elaborazione della prescrizione non riuscita" + Environment.NewLine + "Prego riprovare successivamente";
+        public static string MSG_SERV_NON_RAGG_KO_INIT_PROC = TwoLines("Elaborazione della prescrizione non riuscita", RETRY_LATER);
         public static string MSG_SERV_ERROR_GENERIC = "Errore generico del servizio";
         public static string MSG_SERV_DOC_NON_ABILITATO_INVIO_RICETTA = "Medico non abilitato all'invio della ricetta";
         /// <summary>
